Updating translation requests sends every entry to the server in one call. On a large set, progress stays at 0 until everything is done, and cancelling has no effect once the call has started. Callers should be able to choose a maximum number of entries per call, see progress and cancel between calls, and read the response of each completed call, even after a cancelled or failed run. The command's ordinary result is then the last call's response. Without that choice, nothing changes.

Today `_Execute` reports 0, fetches the service, asks `CancelRequested(e)` once, and passes `Inputs.ToArray()` to a single `UpdateTranslationRequest` call. The next report is 100, and it comes only after that call returns. However many entries there are, the command has no point between that check and the last report where it can say how far it is or notice a cancellation. The cause is the single call itself, so extra reports around it would not help. The work has to be divided.

I make the division opt-in through an integer property, `BatchSize`, where zero or less means one call for everything. Its default is zero, so the command's creator, which builds it with no arguments, gets the same single call and the same two progress reports as now. A fixed built-in size would be simpler for callers, but it would silently turn one server operation into several. A failure in the middle would then leave some requests updated and others not, and a caller should accept that knowingly.

The awkward part is the result. The command is typed to one `UpdateTranslationRequestResponse`, and several calls produce several of them. Merging them would mean relying on how that response is built up, and a wrong merge could hide errors. Changing the result type would break whoever reads it. So `e.Result` receives the last call's response, which with a single call is exactly today's value, and a read-only `BatchResponses` property holds all of them in input order. Anyone who sets a batch size has to read that list, because problems in an earlier batch will not appear in the ordinary result. Whether the base command inspects `e.Result` for errors by itself still has to be checked; if it does, it will see only the last batch.

Take 120 entries. Under the present lines there is one call with 120 entries, and the progress values are 0 and 100. With `BatchSize` at 50 there are three calls carrying 50, 50 and 20 entries, and the progress values are 0, 41, 83 and 100. If cancellation is requested during the second call, that call completes, the check before the third one returns, and `BatchResponses` holds two responses. `e.Result` stays unset in that case, as it does today when the single check stops the run. With `BatchSize` left at zero, the 120 entries still go out together.

An empty `Inputs` needs care, because the present code still makes the call with a zero-length array. An ordinary loop over the entries would skip it, so I use a loop that tests its condition at the end and always runs once. I also copy the inputs and read the batch size once, before the loop, so that a caller changing either during the run cannot shift the boundaries. The response list is replaced at the very start of each run, so a later failure cannot leave an earlier run's responses on display, and a list that a caller kept from before is not altered. If a call throws, the exception passes through as it does now, and the responses already gathered remain readable.

The opening comment says that cancellation is checked once and one call is made, so it has to describe the batches too. Tests should pin down the 50, 50, 20 split with its order and progress values, the single call for a zero or negative size, the one empty call for empty inputs, and the two kept responses after a cancellation during the second call. A second run on the same command should also start with a fresh response list.

@@ -1,8 +1,9 @@
 /*
  * Updates translation requests by handing UpdateTranslationRequestArgs entries to the internal
  * loose translation management service's UpdateTranslationRequest operation inside a background
- * worker. The flow is to set Inputs, then run the command. _Execute fetches the service, checks
- * once for cancellation, makes the call and stores its response in e.Result.
+ * worker. The flow is to set Inputs, and BatchSize if the entries should go out in several calls,
+ * then run the command. _Execute fetches the service, checks for cancellation before each call,
+ * collects every response in BatchResponses and stores the last one in e.Result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,16 +38,48 @@
          }
         private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.UpdateTranslationRequestArgs> _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.UpdateTranslationRequestArgs>();
         
+        // The most entries sent in one call. Zero or less sends all Inputs in a single call.
+        public int BatchSize { get; set; }
+        
+        // One response per completed call of the latest run, in the order of Inputs. A run that is
+        // cancelled or fails part way keeps the responses it already has.
+        public System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.UpdateTranslationRequestResponse> BatchResponses
+        {
+            get
+            {
+                return _BatchResponses;
+            }
+        }
+        private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.UpdateTranslationRequestResponse> _BatchResponses = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.UpdateTranslationRequestResponse>();
+        
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.UpdateTranslationRequestResponse>();
             ReportProgress(0, "UpdateTranslationRequest...");
             // The service is fetched from the session's registry on every run, and the registry
             // result is cast to the internal translation management type.
             Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService service = (Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService));
-            if (CancelRequested(e)) return;
-			// With an empty Inputs the call still goes out, carrying a zero-length array. The
-			// finishing report only follows if this call returns without throwing.
-			e.Result =  service.UpdateTranslationRequest(Inputs.ToArray());
+            Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.UpdateTranslationRequestArgs[] inputs = Inputs.ToArray();
+            int batchSize = BatchSize;
+            if (batchSize <= 0) batchSize = inputs.Length;
+            int sent = 0;
+            // With an empty Inputs one call still goes out, carrying a zero-length array. The
+            // finishing report only follows if every call returns without throwing.
+            do
+            {
+                if (CancelRequested(e)) return;
+                int count = System.Math.Min(batchSize, inputs.Length - sent);
+                var batch = new Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.UpdateTranslationRequestArgs[count];
+                System.Array.Copy(inputs, sent, batch, 0, count);
+                _BatchResponses.Add(service.UpdateTranslationRequest(batch));
+                sent += count;
+                if (sent < inputs.Length)
+                {
+                    ReportProgress((int)(100L * sent / inputs.Length), "UpdateTranslationRequest " + sent + " of " + inputs.Length);
+                }
+            }
+            while (sent < inputs.Length);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             ReportProgress(100, "UpdateTranslationRequest Finished");
         }
     }
